The fluids tests check that the mod's tints and greying appear, but not that they stay on the mod's own copies. The pipe sorter test's name promises the rust tint happens once, yet nothing checks that a later sorter reuses the tinted material or that the copy is never tinted again. The molten storage is checked for its darkened body, glow, gauge colour and grey icon. Nothing checks that the game's own T2 fluid storage, whose model it appears to share, keeps its materials, stays dark and keeps a sprite that is not grey. Cover those cases.

Today the pipe sorter test builds one pipe sorter and one gas/liquid sorter, runs a hundred frames and reads each view's MeshRenderer shared material. It asserts three things: the sorter's material is named "ZipperPipe_pstinted", every texel of its texture is rust, and every texel of the gas/liquid sorter's texture is a flat 0.5 grey. The test name says the grey model turns rust "once". No line checks that. With a single sorter and one batch of frames, a tint that made a fresh copy for every view, or ran again over its own output, would pass.

The molten storage test has the same blind side. It finds the body renderer named GasT2 and requires its material name to end in "_msgreytinted". It also requires the "liquid" gauge not to. It checks the four lights off while empty and on above intensity 2 once molten iron is stocked, the gauge colour (1, 0.392, 0.118), and that the molten storage's build menu icon is 0.48 grey in every pixel. A body called GasT2 and a comment calling the icon "the game's fluid tank icon" suggest the molten storage reuses the game's fluid tank model and icon. That makes the risky failure a tint or grey written into the shared material or texture: every vanilla tank would darken or lose its white icon, and all of today's asserts would still pass. A glow or gauge colour leaking onto the game's storage would also go unseen.

I want each of these to be pinned from the player's side, in the same style as the rest of the file. That means building entities, running frames, and reading views and the build menu.

For the sorter, I keep the first three asserts and then build a second pipe sorter at (40, 0), clear of the first two at (0, 0) and (20, 0). After another hundred frames I assert that its model material is the same object as the first sorter's. I also assert that the name is still exactly "ZipperPipe_pstinted", which a second pass would have made "ZipperPipe_pstinted_pstinted". Both textures must keep their colours. Assert.Same is the honest reading of "once": one tint producing one copy that every sorter view shares. A looser check, such as the second view's name alone, would let per-view copies through. I expect the mod caches the copy, given the wording, but this is exactly what the new assert establishes.

For the molten storage, I build the game's T2 fluid storage at (20, 0) in the same game, before the first two frames, so its view exists alongside. While both are empty, I collect the fluid storage's renderers. None of their material names may contain "_msgreytinted", and none of their shared materials may be the very material the molten body draws with. I use all renderers rather than looking for a GasT2 child. That way the check does not rest on the vanilla hierarchy's names, and it covers the case where the tint lands on a shared material under another name.

After molten iron is stocked and the molten storage's lights come on, the fluid storage beside it is still empty. Any light in its view, fetched including inactive ones, must be off. If the vanilla model has no lights this holds trivially. It still fails if the mod starts adding or enabling glow on the game's tank.

For the icon, I open the build menu once and keep it. The molten storage's icon check stays exactly as strict: grey at 0.48 and alpha 1 in every pixel. Then I take the T2 fluid storage's item from the same menu and require two things. Its texture must not be the same object as the greyed one, and at least one of its pixels must not be 0.48 grey. The first shows the grey went into a copy. The second shows the game's texture itself was not overwritten. I am assuming the game's fluid storage has an item in this menu. The other tests already find mod items and lifts there, and the fluid warehouse's item is hovered there for its trucks, so it is probably listed. That is worth confirming when the test first runs.

A third piece is a new test with the game's fluid storage alone, stocked with water through the same Stock helper and given the same 31 frames at 0.5 that the molten storage needs to light up. Every light in its view must be off. Every renderer whose name contains "liquid" must not show the molten colour in its first material. I add Assert.NotEmpty on those gauges so the check cannot pass on nothing. This separates "glows while holding molten" from "glows while holding any fluid", which the molten test alone cannot do, because its storage refuses water. I place this test directly after the molten test, so the research and default-pipe tests stay last. The header's "The last two look at…" remains true.

The rust and grey lambdas now appear more than once: twice per texture in the sorter test, and in the icon checks. I lift them into two small static predicates, IsRust and IsGrey with a level, placed next to LoadedGame. The thresholds are unchanged. Rust is r > 0.6, g < 0.3 and b < 0.1. Grey is all channels equal and within 0.01 of the level. The icon's extra c.a == 1f stays at its call site. The molten gauge colour is likewise used in two tests, so it becomes one static readonly Color with the same components, (1f, 0.392f, 0.118f), and the existing Assert.Equal uses it. That comparison is unchanged, because it is the same Color value.

Two examples. A texel of (0.7, 0.2, 0.05) satisfies IsRust, as it satisfied the inline lambda. A texel of (0.48, 0.48, 0.48, 1) passes the molten icon check before and after. The same texel in the fluid storage's icon would only count against it if every pixel were like that. A white (1, 1, 1) pixel fails IsGrey at 0.48, which satisfies the Assert.Contains. For the sorter, a mod that copies per view gives two distinct materials, each named "ZipperPipe_pstinted". Today that passes. With the new lines, Assert.Same fails. A mod that re-tints its copy renames it with the suffix twice and fails the unchanged-name assert.

Nothing outside this test class changes. The helpers are private statics and the new field is private. The header comment does go stale, because it lists what the checks cover. I rewrite its first sentences to say the colours must land on the mod's own copies: one shared tinted copy per model, and the game's fluid tank keeping its materials, glow and icon. The comment above the icon lines gains the copy explanation. The existing comments about the sorter's suffix, the GasT2 body and the 31 frames remain accurate.

Edge cases: the second sorter's view needs its own frames to be built. The added hundred frames mirror the first batch, which the file's comment says suffices for both zipper views. The fluid storage in the molten test is built before the first Frame(2), so its view exists when its renderers are read. Positions (0, 0) and (20, 0) match the spacing the sorter test already uses for two buildings. Every check in the file stays at least as strict as before. None is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Loads both mods into a fresh game per test and checks the fluid and molten buildings from the
- * player's side. The checks cover the colours their views and icons get and how a steam heater's
- * coal pile follows its fill. They also cover which products and trucks the molten storage accepts
+ * player's side. The checks cover the colours their views and icons get, and that those colours land
+ * on the mod's own copies: one shared tinted copy per model, while the game's fluid tank keeps its
+ * materials, glow and icon. They also cover how a steam heater's coal pile follows its fill, which
+ * products and trucks the molten storage accepts
  * and where the 8-way balancer's inspector places its port numbers. The last two look at where the
  * new research sits in the tree and which pipe a tank lays by default. Each test gets its game
  * through LoadedGame, which also keeps it for Dispose to terminate.
@@ -52,6 +54,21 @@
             return m_game = NewGame("gpp-fluids-");
         }
 
+        /// <summary>
+        /// The colour the molten storage's gauge turns while it holds molten metal.
+        /// </summary>
+        private static readonly Color MoltenGauge = new Color(1f, 0.392f, 0.118f);
+
+        /// <summary>
+        /// The pipe sorter's rust: strong red, little green, almost no blue.
+        /// </summary>
+        private static bool IsRust(Color c) => c.r > 0.6f && c.g < 0.3f && c.b < 0.1f;
+
+        /// <summary>
+        /// A flat grey at the given level: every channel equal and within 0.01 of it.
+        /// </summary>
+        private static bool IsGrey(Color c, float level) => c.r == c.g && c.g == c.b && Math.Abs(c.r - level) < 0.01f;
+
         [Fact]
         public void The_pipe_sorter_view_turns_its_grey_model_rust_once_and_the_gas_liquid_sorter_view_stays_grey()
         {
@@ -66,8 +83,19 @@
             // its texture is rust: strong red, little green, almost no blue. The gas/liquid
             // sorter's texture stays a flat 0.5 grey.
             Assert.Equal("ZipperPipe_pstinted", Model(sorter).name);
-            Assert.All(((Texture2D)Model(sorter).mainTexture).GetPixels(), c => Assert.True(c.r > 0.6f && c.g < 0.3f && c.b < 0.1f));
-            Assert.All(((Texture2D)Model(gasLiquid).mainTexture).GetPixels(), c => Assert.True(c.r == c.g && c.g == c.b && Math.Abs(c.r - 0.5f) < 0.01f));
+            Assert.All(((Texture2D)Model(sorter).mainTexture).GetPixels(), c => Assert.True(IsRust(c)));
+            Assert.All(((Texture2D)Model(gasLiquid).mainTexture).GetPixels(), c => Assert.True(IsGrey(c, 0.5f)));
+
+            // A second sorter built after the first was tinted, and another hundred frames. Its
+            // view draws with the very same copy, whose name still carries the suffix once, so the
+            // tint neither made a second copy nor ran again over its own output; the gas/liquid
+            // sorter is still grey.
+            var second = Build<Zipper>(game, PipeSorterData.PipeSorterId, 40, 0);
+            game.Frame(100);
+            Assert.Same(Model(sorter), Model(second));
+            Assert.Equal("ZipperPipe_pstinted", Model(sorter).name);
+            Assert.All(((Texture2D)Model(sorter).mainTexture).GetPixels(), c => Assert.True(IsRust(c)));
+            Assert.All(((Texture2D)Model(gasLiquid).mainTexture).GetPixels(), c => Assert.True(IsGrey(c, 0.5f)));
         }
 
         [Fact]
@@ -113,6 +141,8 @@
         {
             StandInGame game = LoadedGame();
             Storage storage = Build<Storage>(game, MoltenStorageT2Data.MoltenStorageT2Id, 0, 0);
+            // The game's own T2 fluid storage stands beside it, to show the tint and glow stay off it.
+            Storage fluid = Build<Storage>(game, Ids.Buildings.StorageFluidT2, 20, 0);
             game.Frame(2, 0.5f);
             GameObject go = game.ViewOf(storage).gameObject;
             Renderer body = go.GetComponentsInChildren<Renderer>().First(r => r.name == "GasT2");
@@ -126,17 +156,47 @@
             Light[] lights = go.GetComponentsInChildren<Light>(true);
             Assert.Equal(4, lights.Length);
             Assert.All(lights, l => Assert.False(l.enabled));
+            // None of the game's fluid storage's renderers carries the _msgreytinted material, nor
+            // the very material the molten body draws with: the tint went into a copy.
+            Renderer[] fluidRenderers = game.ViewOf(fluid).gameObject.GetComponentsInChildren<Renderer>();
+            Assert.All(fluidRenderers, r => Assert.DoesNotContain("_msgreytinted", r.sharedMaterial.name));
+            Assert.DoesNotContain(body.sharedMaterial, fluidRenderers.Select(r => r.sharedMaterial));
 
             // Once molten iron is stocked and 31 frames pass, every light is on above intensity 2
             // and the gauge's first material turns (1, 0.392, 0.118).
             Stock(game, storage, new ProductProto.ID("IronMolten"));
             game.Frame(31, 0.5f);
             Assert.All(lights, l => Assert.True(l.enabled && l.intensity > 2f));
-            Assert.Equal(new Color(1f, 0.392f, 0.118f), gauge.sharedMaterials[0].GetColor("_Color"));
-
-            // The game's fluid tank icon is white: greyed, it is 0.48 grey.
-            Sprite icon = game.OpenBuildMenu().Items.Single(i => i.Proto.Id == MoltenStorageT2Data.MoltenStorageT2Id).Icon;
-            Assert.All(icon.texture.GetPixels(), c => Assert.True(c.r == c.g && c.g == c.b && Math.Abs(c.r - 0.48f) < 0.01f && c.a == 1f));
+            Assert.Equal(MoltenGauge, gauge.sharedMaterials[0].GetColor("_Color"));
+            // The empty fluid storage beside it stays dark: any light in its view is off.
+            Assert.All(game.ViewOf(fluid).gameObject.GetComponentsInChildren<Light>(true), l => Assert.False(l.enabled));
+
+            // The game's fluid tank icon is white: greyed, it is 0.48 grey. The grey goes into a
+            // copy, so the fluid storage's own item keeps another texture that is not all grey.
+            BuildMenu menu = game.OpenBuildMenu();
+            Sprite icon = menu.Items.Single(i => i.Proto.Id == MoltenStorageT2Data.MoltenStorageT2Id).Icon;
+            Assert.All(icon.texture.GetPixels(), c => Assert.True(IsGrey(c, 0.48f) && c.a == 1f));
+            Sprite fluidIcon = menu.Items.Single(i => i.Proto.Id == Ids.Buildings.StorageFluidT2).Icon;
+            Assert.NotSame(icon.texture, fluidIcon.texture);
+            Assert.Contains(fluidIcon.texture.GetPixels(), c => !IsGrey(c, 0.48f));
+        }
+
+        [Fact]
+        public void The_games_fluid_storage_holding_water_stays_dark_and_its_gauge_never_turns_molten()
+        {
+            StandInGame game = LoadedGame();
+            Storage storage = Build<Storage>(game, Ids.Buildings.StorageFluidT2, 0, 0);
+            // Stocked with water and given the same 31 frames the molten storage needs to light
+            // up, the game's own fluid storage shows no glow.
+            Stock(game, storage, Ids.Products.Water);
+            game.Frame(31, 0.5f);
+            GameObject go = game.ViewOf(storage).gameObject;
+            Assert.All(go.GetComponentsInChildren<Light>(true), l => Assert.False(l.enabled));
+            // Its gauges, found like the molten storage's by "liquid" in the renderer name, never
+            // take the molten colour.
+            Renderer[] gauges = go.GetComponentsInChildren<Renderer>().Where(r => r.name.Contains("liquid")).ToArray();
+            Assert.NotEmpty(gauges);
+            Assert.All(gauges, r => Assert.NotEqual(MoltenGauge, r.sharedMaterials[0].GetColor("_Color")));
         }
 
         [Fact]
